The board always treats the same eight tiles as safe from capture: the four start tiles and the tile eight steps after each one. Those tiles are typed out as a fixed list beside the path table, even though they follow from it. Players use different house rules, though. Some protect only the start tiles, and some play with no safe tiles at all. The board should let the safe-tile rule be chosen before it is built, with stars appearing only on the tiles that rule protects. Classic play must stay exactly as it is today.

Today the board builds its safe tiles from a literal array, `new[] { 1, 9, 14, 22, 27, 35, 40, 48 }`. The comment above that array explains where the numbers come from: 1, 14, 27 and 40 are the StartPosition values in `paths`, and each other entry lies 8 tiles after one of them. The same array is stored in `view.SafePositions`, and a "star" sprite is placed over each of those tiles under the `SafeCells` object. The stars are collected into `safeCells`, which becomes `view.safeCells`. So one list drives both the rule the view enforces and the markers the player sees.

There are two weaknesses here. First, the list repeats what `paths` already says, so moving a start tile would quietly leave the stars and the rule behind. Second, and more important for players, there is no way to play any variant other than the classic eight safe tiles. Two house rules are common. One protects only each colour's start tile. The other protects nothing, so that any pawn can be captured anywhere on the common track. Building either one today would mean editing the literal.

I want the board to support three rules: Classic, StartsOnly and None. An enum suits this better than a bool, because there are three choices and not two. The names also describe the rule itself rather than a single on/off switch. The enum sits next to `Colours` as a public member of `Scenes`, so a menu or a test can name it. A public static field holds the rule the next board is built with, and its default is Classic.

I choose a static field rather than a parameter on `Board()` because of how the scene is reached. The engine's `Scenes` hook is a `Func<int, Action>`, and the program hands it `Scenes.Get`. That means each level is probably mapped to a parameterless action. A parameter on `Board` would not fit that shape, or it would need a default that every level lookup ignores anyway. A field that the menu sets before loading level 3 fits the way this builder already works: everything is decided here, with fixed values, just as the inspector would give them.

Rather than keeping one literal array per rule, I derive the tiles from `paths`. A small helper takes the rule and walks the four entries. It always adds `p.start`, and for Classic it also adds the tile 8 further along the common path. For None it returns an empty array straight away. The result is sorted, so Classic comes out in exactly the order of today's literal. That matters because `view.SafePositions` and `view.safeCells` are filled in matching order. ViewController probably pairs them by index, so keeping the order is the safe choice.

The "8 further along" step has to wrap around the 52 common tiles. Tile 52 sits next to tile 1, as the TileCells comment says, and 52 is the same count that `coin.pawnMovementShiftMovement` uses. So I compute `(p.start + 8 - 1) % 52 + 1`, which keeps results in 1 to 52. With the current starts, nothing actually wraps: 1 gives 9, 14 gives 22, 27 gives 35 and 40 gives 48. A start at 46, though, would correctly give 2 and not 54. Tile 54 would be a home-column tile in red's column, which no rule should star.

To make the dependency clear to anyone who edits `paths` later, I extend the summary on `paths` to say that the start values also decide the safe tiles. The comment above the old literal becomes false once the literal goes, so I replace it. The new comment says that `Safety` picks the tiles and lists what each rule gives, including the fact that None leaves `SafeCells` empty. The star loop's own comment, about each star using its tile's position formula, stays true, so I leave it alone.

Here is the first example. With the default, Classic, the helper collects 1, 9, 14, 22, 27, 35, 40 and 48 in that order. Sorting leaves the list unchanged, and it matches today's literal element for element. The eight stars SafeCell1 to SafeCell48 are built in the same order at the same positions. For example, SafeCell1 still lands at (-0.36, -2.16) over tile 1 at grid cell (6, 13). A classic game therefore sees no difference at all, in the view or on the board.

Here is the second example. With StartsOnly, the helper gives 1, 14, 27 and 40. `view.SafePositions` holds those four, and only SafeCell1, SafeCell14, SafeCell27 and SafeCell40 are created under `SafeCells`. With None, the array is empty. The `SafeCells` parent object is still created but has no children, and `view.safeCells` becomes an empty array. The view probably checks membership in `SafePositions` before a capture, and an empty array means no tile protects a pawn. Whether ViewController loops over these arrays in a way that tolerates zero length still has to be checked. I expect it does, because it would only ever iterate or search them.

Next to the safe list, the manager gets `blockedIndexes = new int[8]`. The 8 there matches the classic safe count, which is suspicious. The name points to blockades, though, not safe tiles, and it is probably sized for pairs of pawns standing together, so I leave it as it is. If it did turn out to shadow the safe list, it would need to follow the rule too, so this is worth confirming in GameManager.

Cast values outside the enum, such as `(SafeRule)7`, fall through both checks and behave like StartsOnly. I accept that rather than add a guard, because the only setters are the menu and tests, which use the named members. Home-column tiles 53 to 76 can never be produced by the helper, since only start values and the wrapped step are used. So no star lands on a home column under any rule.

Nothing a caller relies on changes. `Board()` keeps its signature, `Colours` and `Cell` are untouched, and the default build is the same as before. The board tests build the scene through their seating helper. They will keep getting the eight classic stars as long as nothing has set the field. Because the field is static, though, a test that changes it must set it back to Classic afterwards, or it will leak into later builds in the same run.

A test should pin down four things. The default build gives `view.SafePositions` equal to 1, 9, 14, 22, 27, 35, 40, 48 and eight star objects in that order. StartsOnly gives exactly 1, 14, 27, 40 and four stars named after those tiles. None gives an empty `SafePositions`, an empty `safeCells` and a `SafeCells` object with no children. Each star's position must still equal its tile's position. A check that every safe tile lies in 1 to 52 would also guard the wrap.

@@ -16,8 +16,21 @@
     /// must equal a Coin.PawnType member, or Enum.Parse in Board throws.
     /// </summary>
     public static readonly string[] Colours = { "Red", "Blue", "Yellow", "Green" };
-
-    /// <summary>Per colour: StartPosition, LastIndexBeforeFinalPath, HomeStartIndex, FinalPosition, yard centre.</summary>
+    /// <summary>
+    /// House rules for safe tiles, where a pawn cannot be captured: Classic marks each colour's
+    /// start tile and the tile 8 further along the common path, StartsOnly marks just the four
+    /// start tiles and None leaves every tile open to capture.
+    /// </summary>
+    public enum SafeRule { Classic, StartsOnly, None }
+    /// <summary>
+    /// Rule the next board is built with; Classic, the default, gives the eight starred tiles.
+    /// </summary>
+    public static SafeRule Safety = SafeRule.Classic;
+
+    /// <summary>
+    /// Per colour: StartPosition, LastIndexBeforeFinalPath, HomeStartIndex, FinalPosition, yard centre.
+    /// The start values also decide the safe tiles, see SafeTiles.
+    /// </summary>
     static readonly (int start, int last, int home, int final, float x, float y)[] paths =
     {
         (1, 51, 53, 58, -1.62f, -1.62f), (14, 12, 59, 64, -1.62f, 1.62f),
@@ -44,6 +57,24 @@
         // colour's last common tile, e.g. 51 at (7, 14) before 53 at (7, 13).
         Run(7, 13, 0, -1, 6); Run(1, 7, 1, 0, 6); Run(7, 1, 0, 1, 6); Run(13, 7, -1, 0, 6);
         return cells;
+    }
+
+    /// <summary>
+    /// Safe tiles under rule, ascending: each StartPosition in paths and, for Classic, the tile 8
+    /// after it, wrapping past tile 52 back to tile 1.
+    /// </summary>
+    static int[] SafeTiles(SafeRule rule)
+    {
+        var tiles = new List<int>();
+        if (rule == SafeRule.None) return tiles.ToArray();
+        foreach (var p in paths)
+        {
+            tiles.Add(p.start);
+            // 52 is the count of common tiles built by TileCells; the step never reaches a home column.
+            if (rule == SafeRule.Classic) tiles.Add((p.start + 8 - 1) % 52 + 1);
+        }
+        tiles.Sort();
+        return tiles.ToArray();
     }
 
     static void Board()
@@ -85,9 +116,9 @@
             // included.
             tile.isVertical = col >= 6 && col <= 8;
         }
-        // 1, 14, 27 and 40 are the four StartPosition values in paths; each other entry lies 8
-        // tiles after one of them.
-        var safe = new[] { 1, 9, 14, 22, 27, 35, 40, 48 };
+        // Safety picks the safe tiles: Classic gives 1, 9, 14, 22, 27, 35, 40 and 48, StartsOnly
+        // 1, 14, 27 and 40, and None no tile at all, which leaves SafeCells without stars.
+        var safe = SafeTiles(Safety);
         var safeCells = new List<GameObject>();
         var stars = Obj("SafeCells");
         // Each star uses its tile's position formula, so it lies over that tile.
